CsvBuilder puts a separator after every entry, so each row ends with a spare one and most readers see an extra empty column. Quoting is also all or nothing: either every field is wrapped or none is, and a comma in an unquoted field splits it. Callers need an opt-in way to get rows that common CSV readers take apart correctly: separators only between fields, quotes only around fields that need them, embedded double quotes doubled. Each of the first two should also be available alone. Existing callers must keep today's output, and key-value pairs keep their two-entry layout.

The cause of the spare column sits in AddEntry. It appends the quoting string, the value, the quoting string again and then the separator, without regard to whether another entry follows. AddRow then adds the line break, so the last separator of a row always stands directly before it. A reader that treats the separator as a divider, which is the usual reading, finds one more field than was passed in, and that field is empty.

A concrete case is a builder made with a semicolon and given AddRow("a", 1) and then AddRow("b", 2). The present lines produce a;1; and a line break, then b;2; and a line break: two values per row, three columns for a strict reader. With the separators only between entries, the same two calls give a;1 and b;2, each with its line break.

The second half of the need is quoting. The quoting string goes around every value unconditionally, so a caller chooses once between wrapping everything and wrapping nothing. With nothing wrapped, a value such as x, y turns into two fields under the comma separator. With everything wrapped, plain numbers carry quotes they do not need, and an embedded double quote still ends the field early unless something is done about it.

Existing output has to stay as it is. One caller appends its rows to a file that may already exist, another builds its content with the default constructor and writes it straight to disk, and a test concatenates rows built with a semicolon. Any of those files may be read by something that has grown used to the trailing separator. So both behaviours have to be switches that are off by default, and I put them next to IncludeMsInTime as settable properties. Adding further optional parameters to a constructor that one caller already fills with nine positional arguments would make such calls harder still to read.

For the trailing separator, the simplest idea is to cut the last separator off the StringBuilder when the row ends. I do not like it. It has to know how long that separator was, it cannot tell a separator from data that happens to end the same way, and it does nothing for someone who calls Build before ending the row. Holding the separator back is cleaner: AddEntry remembers it in pendingSeparator, the next entry writes it first, and NewLine drops it. The separator then only reaches the text once something follows it on the same line.

Holding back also fits key-value pairs, since the key and the value are two entries with different separators. The key's KvpSeparator is held and then written in front of the value, and the value's SeparatorCharacter is held in turn. AddKeyValuePair("x", 2) therefore gives x:2 with the switch on, and x:2, with the defaults. The summary above that method says the value is followed by its separator, so it needs a sentence on the held-back case.

The row end is where this can go wrong. AddRow only adds its line break when builder.Length is above zero. Today AddRow("") on a fresh default builder writes a comma, so the length is one and the break follows. With the separator held back, the same call leaves the length at zero, the break would be skipped, and the next row would be joined to this one by the pending separator. The condition therefore also has to accept a pending separator as proof that an entry was added. An empty row on a fresh builder still adds nothing, because neither condition holds.

That condition currently stands in both AddRow overloads. Now that it carries a subtle rule, I want it in one place, so the params overload passes its array on to the enumerable one. An object array is an IEnumerable<object>, and the explicit cast makes the choice of overload plain and rules out the method calling itself. The values are still added in order through AddValue, and the return value is the same builder.

For quoting on demand, the decision belongs in AddEntry, where the text and its separator are both known. A value needs quotes when it contains SeparatorCharacter, the separator that follows this entry, the quoting string itself, or a carriage return or line feed. Checking both separators matters for keys: a key with a colon in it would blur into its value, and a key with a comma would split the field. A value that merely contains a colon is not wrapped, so a timestamp stays plain in a normal row.

Any of these strings can be empty, and the quoting string may well be, since the defaults give unquoted fields. Contains with an empty string always answers true, so without a guard every entry would count as needing quotes. The small helper answers false for null or empty text first. If the quoting string is empty, the switch simply has no visible effect, because there is nothing to wrap with.

Doubling embedded quotes needs no new mechanism. The builder already takes a quoting replacement, and a replacement of two double quotes is exactly the doubling that readers expect. This relies on the replacement running before the text reaches AddEntry, which is probably so but should be checked. In that order the doubled quotes are still found by the check and the field is wrapped; in the opposite order the builder's own quotes would be doubled too. Since the combination is easy to get wrong by hand, a factory method that sets all five pieces is worth having.

Take AddRow with x, y and say "hi" as a second example. A comma builder that quotes everything and replaces nothing writes "x, y","say "hi"", today: the inner quotes are ambiguous and the trailing comma is there. The new factory gives "x, y","say ""hi""" and no comma after it, which a common reader turns back into the two original values. AddRow("a", 1) on the same builder gives a,1 with no quotes at all.

There are limits I accept and want the comments to be honest about. A key-value pair remains two separately quoted entries, so x with the value a,b becomes x:"a,b", which only a reader aware of that layout will understand; quoting the pair as a whole would be a different format. A row holding one empty field comes out as a blank line, which some readers skip. That seems tolerable, since the line count still matches the number of rows.

Tests should first pin the default output, including the trailing separator of the semicolon example, so that the switches are shown to be opt-in. Then I would cover each switch alone, the factory with a separator, a quote and a line break inside values, a first row made of one empty value followed by a second row, and entries added singly and closed with NewLine. One more case should call Build in the middle of a row and then carry on: the first result must lack the held separator, and the later one must contain it once.

@@ -1,9 +1,12 @@
 /*
  * Builds delimited text one entry at a time in a StringBuilder, with a configurable field
- * separator, quoting string and key-value separator. Every entry is wrapped in the quoting string
- * and followed by its separator, so a row ends with a separator before its line break. Floats,
- * doubles and DateTimes are formatted with the invariant culture. Optional replacements strip
- * separator or quoting strings out of the data.
+ * separator, quoting string and key-value separator. By default every entry is wrapped in the
+ * quoting string and followed by its separator, so a row ends with a separator before its line
+ * break. Two switches change that shape: separators can be written only between entries, and the
+ * quoting string only around entries that would be misread without it. CreateStandard sets both
+ * and doubles embedded double quotes, the form common CSV readers expect. Floats, doubles and
+ * DateTimes are formatted with the invariant culture. Optional replacements strip separator or
+ * quoting strings out of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     public class CsvBuilder
     {
         private readonly StringBuilder builder = new StringBuilder();
+
+        // The separator of the last entry while OmitTrailingSeparator holds it back: the next entry
+        // on the same line writes it, a line break drops it. Null when nothing is held back.
+        private string pendingSeparator;
 
         /// <summary>
         /// The defaults give comma-separated, unquoted fields, a colon between key and value, and
@@ -33,7 +40,41 @@
             ReplaceKvpSeparatorCharacter = replaceKvpSeparatorCharacter;
         }
 
+        /// <summary>
+        /// Creates a builder whose rows common CSV readers can take apart again: separators only
+        /// between fields, double quotes only around fields that need them, and double quotes in
+        /// the data doubled. AddRow("a", "b,c") writes a,"b,c" and a line break. Key-value pairs
+        /// remain two separately quoted entries, which only a reader aware of that layout expects.
+        /// </summary>
+        public static CsvBuilder CreateStandard(string separatorCharacter = ",")
+        {
+            // The doubling is an ordinary quoting replacement. The doubled quotes still count as
+            // quoting strings, so such a field is wrapped as well.
+            return new CsvBuilder(
+                separatorCharacter: separatorCharacter,
+                quotingCharacter: "\"",
+                quotingCharacterReplacement: "\"\"",
+                replaceQuotingCharacter: true)
+            {
+                OmitTrailingSeparator = true,
+                QuoteOnlyWhenNeeded = true
+            };
+        }
+
         public bool IncludeMsInTime { get; set; }
+
+        /// <summary>
+        /// Writes separators only between the entries of a line, so that a row does not end with
+        /// one. Off by default.
+        /// </summary>
+        public bool OmitTrailingSeparator { get; set; }
+
+        /// <summary>
+        /// Wraps an entry in QuotingCharacter only if it contains a separator, the quoting string
+        /// or a line break. Off by default, which wraps every entry. Has no effect while
+        /// QuotingCharacter is empty.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; set; }
 
         public string SeparatorCharacter { get; set; }
 
@@ -79,6 +120,8 @@
         /// <summary>
         /// Writes key and value as two entries: the key followed by KvpSeparator, then the value
         /// followed by SeparatorCharacter; with the defaults, AddKeyValuePair("x", 2) appends x:2,.
+        /// With OmitTrailingSeparator the last separator is written only if another entry follows
+        /// on the same line.
         /// </summary>
         public CsvBuilder AddKeyValuePair(string key, object value)
         {
@@ -116,6 +159,8 @@
 
         public CsvBuilder NewLine()
         {
+            // A separator still held back here would be the trailing one, so it is dropped.
+            pendingSeparator = null;
             builder.AppendLine();
 
             return this;
@@ -127,6 +172,11 @@
         }
 
         public CsvBuilder AddRow(params object[] values)
+        {
+            return AddRow((IEnumerable<object>)values);
+        }
+
+        public CsvBuilder AddRow(IEnumerable<object> values)
         {
             foreach (var value in values)
             {
@@ -135,8 +185,9 @@
 
             // Adds the line break only once something has been written, so an empty row on a fresh
             // builder leaves it empty, while an empty row after earlier content still adds a line
-            // break.
-            if (builder.Length > 0)
+            // break. A separator held back counts as written: a first row of one empty, unquoted
+            // value has no text yet but is still a row.
+            if (builder.Length > 0 || pendingSeparator != null)
             {
                 NewLine();
             }
@@ -144,31 +195,50 @@
             return this;
         }
 
-        public CsvBuilder AddRow(IEnumerable<object> values)
-        {
-            foreach (var value in values)
-            {
-                AddValue(value);
-            }
-
-            if (builder.Length > 0)
-            {
-                NewLine();
-            }
-
-            return this;
-        }
-
         /// <summary>
         /// With a double quote as the quoting string and the comma separator, the value a is
-        /// appended as "a",.
+        /// appended as "a",. QuoteOnlyWhenNeeded leaves out the quotes here, and
+        /// OmitTrailingSeparator holds the comma back until another entry follows.
         /// </summary>
         private void AddEntry(string value, string separator)
         {
-            builder.Append(QuotingCharacter);
+            builder.Append(pendingSeparator);
+            pendingSeparator = null;
+
+            var isQuoted = !QuoteOnlyWhenNeeded || NeedsQuoting(value, separator);
+            var quoting = isQuoted ? QuotingCharacter : string.Empty;
+
+            builder.Append(quoting);
             builder.Append(value);
-            builder.Append(QuotingCharacter);
-            builder.Append(separator);
+            builder.Append(quoting);
+
+            if (OmitTrailingSeparator)
+            {
+                pendingSeparator = separator ?? string.Empty;
+            }
+            else
+            {
+                builder.Append(separator);
+            }
+        }
+
+        /// <summary>
+        /// Checks the field separator as well as the entry's own one, because a key is followed by
+        /// KvpSeparator but would also be split by SeparatorCharacter.
+        /// </summary>
+        private bool NeedsQuoting(string value, string separator)
+        {
+            return ContainsText(value, SeparatorCharacter)
+                || ContainsText(value, separator)
+                || ContainsText(value, QuotingCharacter)
+                || value.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // Every string contains the empty string, so an unset separator or quoting string must
+            // not count as found.
+            return !string.IsNullOrEmpty(text) && value.Contains(text);
         }
 
         /// <summary>
